InvalidComparisonHandleException reports that a comparison handle is invalid but never says which one. The default text is the same for every bad handle, and the exception offers no place for the value, so whoever reads a failure cannot trace it to a comparison unless the thrower wrote the handle into free text. Code that throws it should be able to supply the offending handle, with or without its own message and cause. The handle should then appear in the message, be readable from the exception, and survive serialization. Existing ways of creating the exception, and exceptions serialized earlier, must keep working as they do now.

The type exists to say that a comparison handle is bad, yet the handle is the one fact it leaves out. The default text is the constant "An invalid comparison handle is found.", and the constructor taking a message and an inner exception passes just those two and the classification to the base. Nothing in the type holds the handle itself. Two failures with different handles therefore look identical when the default text is used, and code that catches the exception has nothing to read except prose.

A thrower can already work around this by building the handle into the message, but then every call site picks its own wording and a handler has to parse text to get the value back. I would rather the exception own both parts: a property for code and a consistent suffix for people. I keep the value as a string, because the handle's real type is not settled by anything in this class, and text is what a message needs and what serializes without surprises.

The shape of the constructor matters for compatibility. The obvious overload takes a message and a handle, both strings, but it would sit beside the existing message and inner exception pair, and a call passing a literal null as the second argument would become ambiguous. A single string for the handle is impossible, since that signature already means a message. Three parameters, message, handle and inner exception, collide with neither, so existing calls resolve exactly as before. The inner exception can be null when there is no cause.

The new constructor accepts a null message and falls back to the default text, so a thrower who only knows the handle need not invent wording. The comment on the default text says it serves the constructors that take no message, which stops being the whole truth, so it has to mention this case as well. The older constructors keep passing their arguments straight through; I do not extend the fallback to them, because that would alter what current callers get.

I compose the final text before handing it to the base instead of overriding Message. The base class probably relies on ordinary Exception behaviour for the message, and giving it the finished string needs no assumption beyond that. It also means the stored message already holds the suffix, so a deserialized exception cannot gain it twice. The suffix is bracketed because a caller's message may or may not end with a full stop, and brackets read acceptably either way.

For example, suppose a lookup fails for handle "cmp-42" with some inner exception. Today the thrower can pass "Lookup failed" and that exception, and the text handed to the base is just "Lookup failed". With the new constructor, "Lookup failed", "cmp-42" and the same inner exception produce "Lookup failed [handle: 'cmp-42']", and InvalidHandle returns "cmp-42". With a null message the text becomes "An invalid comparison handle is found. [handle: 'cmp-42']".

A null handle and an empty one should not be treated alike. Null means the thrower has nothing to report, so no suffix appears and the property stays null, as it does for every older constructor. An empty string may be precisely the invalid value that arrived, so it shows as [handle: '']. Hiding it would throw away the most useful clue in that case.

Serialization needs attention because the protected constructor only forwards to the base, so a new property would silently come back null on the other side. I override GetObjectData to write the handle under a key prefixed with the class name, which keeps it clear of entries the base types write. It is written only when present, so this class adds nothing to the data for exceptions built the old way. On reading, I walk the entries rather than call GetString, since GetString throws when a name is missing, and data serialized earlier has no such entry. Both methods call the base first, so a null info is most likely still rejected there.

Tests should pin the composed text for a given message and for a null one, the difference between null and empty handles, and a round trip that preserves both message and handle without repeating the suffix. A separate case should deserialize data that lacks the handle entry and expect a null property instead of a failure. I would also keep a check that the message and inner exception constructor still yields its message untouched and accepts a literal null cause.

@@ -7,18 +7,29 @@
 {
     /// <summary>
     /// Defines an exception generated when an invalid comparison handle detected.
+    /// Carries the text of the offending handle when the thrower supplies it.
     /// </summary>
     [Serializable]
     public class InvalidComparisonHandleException : DatasetComparisonException
     {
         /// <summary>
-        /// Default text used by the constructors that take no message.
+        /// Default text used by the constructors that take no message,
+        /// and by the constructor that takes a handle when its message is null.
         /// </summary>
         private const string ExceptionMessage = "An invalid comparison handle is found.";
         /// <summary>
         /// Every constructor in this type passes the Other classification.
         /// </summary>
         private const ExceptionClassification ExceptionClass = ExceptionClassification.Other;
+        /// <summary>
+        /// Name of the serialization entry that holds the invalid handle.
+        /// </summary>
+        private const string InvalidHandleKey = "InvalidComparisonHandleException.InvalidHandle";
+
+        /// <summary>
+        /// Text of the invalid handle, or null when it was not supplied.
+        /// </summary>
+        public string InvalidHandle { get; private set; }
 
 
         #region Construction & Finalization
@@ -57,6 +68,18 @@
             : base(ExceptionClass, message, innerException)
         {
         }
+
+        /// <summary>
+        /// Creates a new instance of the InvalidComparisonHandleException class
+        /// </summary>
+        /// <param name="message">Error message of the exception, or null to use the default text</param>
+        /// <param name="invalidHandle">Text of the invalid handle, or null if it is not known</param>
+        /// <param name="innerException">Inner or nested exception that encapsulated the error case</param>
+        public InvalidComparisonHandleException(string message, string invalidHandle, Exception innerException)
+            : base(ExceptionClass, ComposeMessage(message, invalidHandle), innerException)
+        {
+            InvalidHandle = invalidHandle;
+        }
         #endregion
 
         #region Protected Construction & Finalization
@@ -68,7 +91,29 @@
         protected InvalidComparisonHandleException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized without a handle has no such entry, so GetString would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == InvalidHandleKey)
+                    InvalidHandle = entry.Value as string;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the invalid handle, if any, along with the base exception data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (InvalidHandle != null)
+                info.AddValue(InvalidHandleKey, InvalidHandle);
+        }
+
+        private static string ComposeMessage(string message, string invalidHandle)
+        {
+            string text = message ?? ExceptionMessage;
+            return invalidHandle == null ? text : text + " [handle: '" + invalidHandle + "']";
+        }
     }
 }
